The two recording REST checks do more on the UI thread than they need to. When the charge storage check fails, the error body is parsed there, and when the record permission check fails, the UI thread is woken only to write a log line. Both can happen during a live call, when that thread is busy with the call window. The UI thread should only run the caller's callback. Callbacks must still arrive on the dispatcher with the same data and codes, and a failed permission check must still be logged without a callback.

Both checks have the same shape: the REST observable goes straight into ObserveOnDispatcher, then SubscribeOnDispatcher, then XySubscribe with a lambda that does everything. Because ObserveOnDispatcher sits directly after the REST call, every line of that lambda runs as a dispatcher work item. That is right for the callback, which goes to view model code, but the lambda also holds work that has nothing to do with the UI.

In CheckRecordChargeStorage that extra work is the error branch. It calls JsonUtil.toObject on ErrorDataBuf, builds a ChargeStorage, fills owner and APIExecption, and stores the object in res.Data. JSON deserialisation is the most expensive thing the lambda does itself, and its cost grows with the size of the body. In CheckRecordAuth the extra work is smaller but entirely wasted: a failed response is queued to the dispatcher only so that the lambda can find out it has no callback to run and write a log line.

These checks belong to a live call. The call view models use them alongside the start, stop, pause and resume commands and pass onRestRecordAuthResult and OnRestChargeStorageResult as callbacks. While they run, the dispatcher is probably also laying out video and handling input, so anything queued there delays something the user sees. I cannot put a figure on the saving from the code alone; the argument is that the work is on the wrong thread, not that it is known to take a certain time.

The cause is the position of the hand-over, so the remedy is to put the preparation upstream of it. Operators placed before ObserveOnDispatcher run on whichever thread the source emits from, which for a REST call is probably a worker. If the source happens to emit on the dispatcher, the same code still gives the right answer and merely gains nothing. Where and Select come from System.Reactive.Linq, which is already imported, so no new dependency is needed.

For the permission check a Where fits, because the rule is already a filter: success goes on, failure stops. The predicate returns true when IsNoError holds; otherwise it writes the existing log text with the code and returns false. The lambda after the hand-over shrinks to the callback call. The failure line is now written from the emitting thread, which is fine because log4net loggers are safe to use from several threads.

For the storage check a filter would be wrong, because its callback runs for success and failure alike. A Select that returns the same res keeps one element in and one element out. I prefer it to Do, even though Do looks natural for assigning res.Data, because returning res explicitly carries the assignment forward whether the result type is a class or a struct. It also keeps the element type unchanged, so XySubscribe receives the same type as now.

I considered wrapping the parse in a Task.Run inside the existing lambda and coming back to the dispatcher afterwards. That adds a second hop and a second place for errors to go missing, while the pipeline already has exactly one hop in it. I also considered dropping SubscribeOnDispatcher, but that would change when and where the request itself starts, a separate question with its own ordering risk, so it stays.

Filling the storage object moves into a small private static method that takes the parsed RestAPIExecptionResponse. The parse itself stays in the Select lambda, next to ErrorDataBuf. The null rule carries over: if the parsed object is null, owner and APIExecption are both null, and the callback still gets a ChargeStorage and not a null.

Take a failed storage check whose body parses to a developerMessage of "quota exceeded". Today the dispatcher item parses the body, sets owner to "quota exceeded", and invokes the callback with that storage and the failure code. Afterwards the emitting thread does the parsing and sets the same owner, and the dispatcher item only invokes the callback with the same two arguments. For a failed permission check on conference "9001", today one dispatcher item runs and ends in the log line; afterwards the log line is written and no result item reaches the dispatcher at all. A successful check of either kind gives its callback the same data and code as before.

Two edges deserve care. If JsonUtil.toObject throws on a malformed body, the exception today leaves the subscriber lambda on the dispatcher; inside Select, Rx turns it into an OnError that reaches XySubscribe instead. The null-conditional on errObj suggests the parser probably returns null for bad input, but that still has to be checked, along with what XySubscribe does with an error. It is also worth confirming that XySubscribe does nothing of its own with failed results, since failed permission checks no longer reach it.

Creating ChargeStorage away from the dispatcher should be safe, since it is probably a plain data object; the one from a successful response is already filled in before the hand-over. The dispatcher queue also orders the writes: everything Select assigns is complete before the item is posted, so the callback cannot see a half-filled object. The opening comment of the class says only that results go to the dispatcher before the callback, so I extend it to say where the preparation happens, because a later reader could easily move the hand-over back up.

A test needs a dispatcher it can pump and a source that emits from another thread. It should pin down that the storage callback runs on the dispatcher thread for success and failure, that a failure carries owner from developerMessage and the parsed object in APIExecption, and that a null parse still yields a non-null storage with both members null. For the permission check it should show one callback on success and none on failure. The threading gain itself can be checked by holding the dispatcher blocked while a failed permission result arrives and seeing that the log line is written anyway.

@@ -1,8 +1,9 @@
 /*
  * Forwards recording commands for the current call to the Nemo service and runs two REST checks
  * whose results come back through callbacks. One lazily created instance is shared. Start, pause,
- * resume and stop each read the call index from CallService when invoked. The checks hand their
- * results to the dispatcher before the callback runs.
+ * resume and stop each read the call index from CallService when invoked. The checks filter and
+ * parse their results on the thread that delivers them, then hand them to the dispatcher, which
+ * only runs the callback.
  */
 using System;
 using System.Reactive.Linq;
@@ -71,21 +72,38 @@
             NemoServiceFactory.getNemoService()
                 .MeetingAPI()
                 .CheckRecordAuth(conferenceNo)
+                // Placed before ObserveOnDispatcher so that a failed response never costs the UI
+                // thread a work item. Only a successful response reaches the callback; on failure
+                // the caller gets no callback, and this log line is the only trace.
+                .Where(res =>
+                {
+                    if (res.IsNoError())
+                    {
+                        return true;
+                    }
+
+                    Log.Info(string.Format("CheckRecordAuth RestApi Failed, errCode:{0}", res.Code));
+                    return false;
+                })
                 .ObserveOnDispatcher()
                 .SubscribeOnDispatcher()
                 .XySubscribe(res =>
                 {
-                    // Only a successful response reaches the callback; on failure the caller gets
-                    // no callback, and this log line is the only trace.
-                    if (res.IsNoError())
-                    {
-                        action?.Invoke(res.Data, res.Code);
-                    }
-                    else
-                    {
-                        Log.Info(string.Format("CheckRecordAuth RestApi Failed, errCode:{0}", res.Code));
-                    }
+                    // Failed responses have already been logged and dropped above.
+                    action?.Invoke(res.Data, res.Code);
                 });
+        }
+
+        /// <summary>
+        /// Wraps a parsed error response in a new ChargeStorage, so that a failed check still has
+        /// a storage object to report. owner and APIExecption stay null if errObj is null.
+        /// </summary>
+        private static ChargeStorage CreateErrorStorage(RestAPIExecptionResponse errObj)
+        {
+            var storage = new ChargeStorage();
+            storage.owner = errObj?.developerMessage;
+            storage.APIExecption = errObj;
+            return storage;
         }
 
         public void CheckRecordChargeStorage(string recordUrl, Action<ChargeStorage, RestAPIResults> action)
@@ -93,21 +111,23 @@
             NemoServiceFactory.getNemoService()
                 .MeetingAPI()
                 .CheckRecordChargeStorage(recordUrl)
+                // Placed before ObserveOnDispatcher so that the error body is parsed on the thread
+                // that delivers the response and not on the UI thread.
+                .Select(res =>
+                {
+                    if (!res.IsNoError())
+                    {
+                        var errObj = (RestAPIExecptionResponse)JsonUtil.toObject(res.ErrorDataBuf, typeof(RestAPIExecptionResponse));
+                        res.Data = CreateErrorStorage(errObj);
+                    }
+
+                    return res;
+                })
                 .ObserveOnDispatcher()
                 .SubscribeOnDispatcher()
                 .XySubscribe(res =>
                 {
-                    // On an error the response body is parsed as an exception response and wrapped
-                    // in a new ChargeStorage, so the callback still receives a storage object;
-                    // owner and APIExecption stay null if errObj is null.
-                    if (!res.IsNoError())
-                    {
-                        var storage = new ChargeStorage();
-                        var errObj = (RestAPIExecptionResponse)JsonUtil.toObject(res.ErrorDataBuf, typeof(RestAPIExecptionResponse));
-                        storage.owner = errObj?.developerMessage;
-                        storage.APIExecption = errObj;
-                        res.Data = storage;
-                    }
+                    // On an error, res.Data already holds the storage object built above.
                     // Unlike CheckRecordAuth, this runs for both success and failure, so callers
                     // must check the result code to tell them apart.
                     action?.Invoke(res.Data, res.Code);
